The crash slow motion looks and feels rough. Time jumps straight from full speed to a tenth and back, although smooth ramps are already written and never used. While slowed, the physics keeps its full-speed step, so cars stutter instead of gliding. The camera pull-out also runs on scaled time. The reset to the normal distance at the end is undone for the next five seconds. If the car goes away mid-crash, the game stays slowed. The crash should ease in and out smoothly and leave time and the camera properly restored.

Right now SlowTime sets Time.timeScale to 0.1f in one step. It waits on WaitForSeconds (0.3f), which runs on scaled time and so lasts about three real seconds. It then restores the masses, the controllers and carCamera.distance = 6, and sets Time.timeScale back to 1 in one step. TweenSlowTime and TweenFastTime already exist, along with the tweenOnUpdateCallBack that feeds iTween's value into the time scale, but nothing calls them. The slow motion was clearly meant to ease in and out and never does.

The jump is not the worst part. Only the time scale is lowered. Time.fixedDeltaTime keeps its full-speed value, probably the usual 0.02. At 0.1 the physics then steps once per 0.2 seconds of real time, about five steps a real second. That is why a thrown AI car moves in visible jerks during the crash instead of floating. The usual cure is to scale the physics step with the time scale. The step becomes 0.002 at 0.1 and goes back to the saved default at 1, which gives fifty steps a real second again.

The camera has two timing faults. LateUpdate lerps toward 10 with 10 * Time.deltaTime. At 0.1, deltaTime at 60 fps is about 0.00167, so the lerp factor is about 0.0167, and the pull-out crawls at a tenth of the speed its comment describes. LateUpdate also keys on isSlow, and isSlow stays set for five seconds after SlowTime finishes, through EnableSlow. Take a crash at full speed: SlowTime sets the distance to 6, and on the very next frame LateUpdate lerps with a factor near 0.167, moving 6 to about 6.67. Within a second it is back near 10 and stays there until EnableSlow clears the flag. The reset to 6 is lost.

I split the one flag in two. isSlow keeps its current meaning as the crash lock, set when SlowTime starts and cleared five seconds after it ends, so the guard in OnCollisionEnter behaves as before. A new isTimeSlowed is set only while the time scale is off 1 for a crash. LateUpdate pulls the camera out only while that flag is set, and the lerp uses Time.unscaledDeltaTime. At 60 fps that gives a factor of about 0.167 whatever the scale is, which is what the comment already claims. The doc comment on isSlow loses its mention of LateUpdate, because that is no longer true.

For the ramps I reuse the two existing tween methods instead of writing a ramp loop. The one trap is that iTween advances on scaled time by default. A tween that lowers the time scale would slow itself as it goes, and the return ramp starting at 0.1 would begin ten times too slow. Passing "ignoretimescale", true in both hashes makes iTween run on real time, so each ramp takes 0.3 real seconds. I keep the existing easing types, linear down and easeOutQuad up. tweenOnUpdateCallBack goes through a small helper that sets both the time scale and the physics step, so the ramps and every other reset change the two together.

The waits also have to be real time. WaitForSecondsRealtime would fit, but this code still uses ParticleSystem.playbackSpeed, so I would rather not lean on a newer API. A small coroutine that waits for Time.realtimeSinceStartup to pass a deadline works on any version of Unity that has the rest of this file.

For timing, I keep the crash at the length it has today. Today the wait lasts about three real seconds from the crash to the restore. With the new constants the ramp down takes slowRampSeconds (0.3) and the hold slowHoldSeconds (2.7). The restore sequence therefore starts three real seconds after the crash, as now. The 0.3 s ramp back follows, and only then do the controllers come back. The whole crash runs about 0.3 s longer than today. Giving control back only at full speed avoids handing the player a car that still moves at a tenth of its speed.

The order at the end matters. After the ramp up, SlowTime sets the time scale to 1 outright, because the last tween update may stop just short of it. It also clears isTimeSlowed before restoring the camera. The coroutine resumes before LateUpdate in the same frame, so the distance of 6 is not pulled out again. The particle playback speed goes back to 1 as before, and EnableSlow still starts last, so the five-second lock is unchanged.

I move the restore of masses, controllers and camera into its own method, and fix a small staleness bug in the move. aiCar is never cleared today. After an AI crash, a later hard hit on an untagged object runs SlowTime again. The aiCar != null branch then resets that old car's mass and re-enables its controller, long after the crash that involved it. Once its state has been put back, the method forgets the AI car, so a later crash only touches the cars it actually changed.

If the car is deactivated or destroyed while time is slowed, its coroutines stop with it. Time.timeScale and Time.fixedDeltaTime are global, so the rest of the game, and any scene loaded next, would run at a tenth of the speed. I add an OnDisable that acts only while isTimeSlowed is set. It stops this object's tweens with iTween.Stop, puts the scale and physics step back to full, and clears both flags so a re-enabled component is not locked out for good. It deliberately does not touch the cars or the camera. During scene teardown those objects or their components may already be gone, and they do not outlive the scene the way the time settings do.

The defaults come from Start, in the same way carMass is saved there. I record Time.fixedDeltaTime beside it. OnDisable returns early unless a crash is in progress, and no crash can start before Start, since the crash code already needs carCamera and the objects found later. So the saved step is always set before anything scales it.

The nitro line, the force math and the untagged branch keep their behaviour. The only other comment that needs mending is the header: SlowTime now eases time down and back on real time instead of switching it. The comment above TweenSlowTime gains the note that the 0.3 s are real seconds. I remove the comment saying WaitForSeconds lasts about three real seconds along with the wait it described.

A test should drive a crash with relativeVelocity above 10 against an "AIPlayer" car and check several things. The time scale should reach 0.1 about 0.3 real seconds later. Time.fixedDeltaTime should equal the default times the current scale throughout. Control should come back only after roughly 3.3 real seconds with the scale exactly 1. The camera distance should read 6 on the frame after the restore and still read 6 a second later, while isSlow is still set. A second test should hit an AI car, wait for the restore, disable that car's controller by hand, then make a hit above 70 on an untagged object. The AI car's controller should stay disabled. A third should disable the component mid-crash and expect Time.timeScale to be 1 and the physics step to be back at its default.

@@ -1,8 +1,9 @@
 /*
  * Turns hard hits by this car into a slow-motion crash scene. A hit faster than 10 on an
  * "AIPlayer" car makes that car light, switches off its controller and knocks it sideways, then
- * plays the crash sound and particles, adds nitro and runs SlowTime. SlowTime later restores the
- * saved masses, controllers, camera distance and time scale. GetGameObjects, called one second
+ * plays the crash sound and particles, adds nitro and runs SlowTime. SlowTime eases the time scale
+ * and the physics step down to a tenth and back on real time, then restores the saved masses,
+ * controllers and camera distance. GetGameObjects, called one second
  * after Start, must run before a crash is handled, because the crash code uses the sound and
  * particle objects it finds.
  */
@@ -14,10 +15,29 @@
 {
 
 	/// <summary>
-	/// Set when SlowTime starts and cleared 5 s after it ends; while set, new crashes are ignored
-	/// and LateUpdate pulls the camera out.
+	/// Set when SlowTime starts and cleared 5 s after it ends; while set, new crashes are ignored.
 	/// </summary>
 	private bool isSlow;
+
+	/// <summary>
+	/// Set only while a crash keeps the time scale below 1; while set, LateUpdate pulls the camera
+	/// out and OnDisable puts time back.
+	/// </summary>
+	private bool isTimeSlowed;
+
+	/// <summary>
+	/// The time scale held during a crash, and the real seconds spent ramping to it (and back) and
+	/// holding it.
+	/// </summary>
+	private const float slowTimeScale = 0.1f;
+	private const float slowRampSeconds = 0.3f;
+	private const float slowHoldSeconds = 2.7f;
+
+	/// <summary>
+	/// The physics step at full speed; it is scaled along with the time scale, so the physics keeps
+	/// stepping as often in real time while slowed.
+	/// </summary>
+	private float defaultFixedDeltaTime;
 
 	/// <summary>
 	/// Both masses are saved before the collision code overrides them, so SlowTime can put them
@@ -45,6 +65,7 @@
 	void Start () 
 	{
 		carMass = gameObject.GetComponent<Rigidbody> ().mass;
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
 
 		carCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCCCarCamera> ();
 		_dashboardDisplay = FindObjectOfType<RCCUIDashboardDisplay> ();
@@ -62,11 +83,11 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		if (isSlow && !RCCCarCameraConfig.isNitroActive) 
-		{
-			// Eases the distance toward 10, closing about a sixth of the gap each frame at 60 fps
-			// (10 × 0.0167).
-			carCamera.distance = Mathf.Lerp (carCamera.distance, 10, 10 * Time.deltaTime);
+		if (isTimeSlowed && !RCCCarCameraConfig.isNitroActive) 
+		{
+			// Eases the distance toward 10 on real time, closing about a sixth of the gap each frame
+			// at 60 fps (10 × 0.0167) whatever the time scale is.
+			carCamera.distance = Mathf.Lerp (carCamera.distance, 10, 10 * Time.unscaledDeltaTime);
 		}
 	}
 
@@ -126,51 +147,94 @@
 	}
 
 	/// <summary>
-	/// Ramps the time scale from 1 to 0.1 over 0.3 s through tweenOnUpdateCallBack; TweenFastTime
-	/// ramps it back.
+	/// Ramps the time scale from 1 to 0.1 over 0.3 s of real time through tweenOnUpdateCallBack;
+	/// TweenFastTime ramps it back. The tweens ignore the time scale, or they would slow themselves.
 	/// </summary>
 	private void TweenSlowTime()
 	{
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1f, "to", 0.1f, "time", 0.3f,
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1f, "to", slowTimeScale, "time", slowRampSeconds,
+			"ignoretimescale", true,
 			"onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.linear));
 	}
 
 	private void TweenFastTime()
 	{
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.1f, "to", 1f, "time", 0.3f,
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", slowTimeScale, "to", 1f, "time", slowRampSeconds,
+			"ignoretimescale", true,
 			"onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	private void tweenOnUpdateCallBack(float newValue)
 	{
-		Time.timeScale = newValue;
+		ApplyTimeScale (newValue);
+	}
+
+	/// <summary>
+	/// Sets the time scale and scales the physics step with it, so the physics runs as many steps
+	/// per real second at 0.1 as at full speed.
+	/// </summary>
+	private void ApplyTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
 	}
 
 
 	private IEnumerator SlowTime()
 	{
 		isSlow = true;
-
-		Time.timeScale = 0.1f;
-		
-		// WaitForSeconds runs on scaled time, so at 0.1 this lasts about 3 s of real time.
-		yield return new WaitForSeconds (0.3f);
-
+		isTimeSlowed = true;
+
+		// Ramps down and holds on real time: slowRampSeconds + slowHoldSeconds, 3 s of real time
+		// from the crash, whatever the time scale does meanwhile.
+		TweenSlowTime ();
+		yield return StartCoroutine (WaitRealSeconds (slowRampSeconds + slowHoldSeconds));
+
+		// Ramps back to full speed before the cars get their control back.
+		TweenFastTime ();
+		yield return StartCoroutine (WaitRealSeconds (slowRampSeconds));
+
+		// The tween ends at 1, but its last update may fall just short of it, so full speed and the
+		// default physics step are set outright. The flag is cleared before the camera is reset,
+		// so LateUpdate doesn't pull it out again.
+		ApplyTimeScale (1);
+		isTimeSlowed = false;
+
+		RestoreCrashState ();
+		particleObject.GetComponent<ParticleSystem> ().playbackSpeed = 1;
+
+		// Keeps isSlow set for 5 more seconds, so a new crash can't start right away.
+		StartCoroutine (EnableSlow ());
+	}
+
+	/// <summary>
+	/// Puts back the masses, controllers and camera distance that a crash changed, and forgets the
+	/// AI car, so a later crash on an untagged object doesn't touch it again.
+	/// </summary>
+	private void RestoreCrashState()
+	{
 		gameObject.GetComponent<Rigidbody> ().mass = carMass;
 		if (aiCar != null) 
 		{
 			aiCar.GetComponent<Rigidbody> ().mass = aiCarMass;
 			aiCar.GetComponent<RCCCarControllerV2> ().enabled = true;
-		}
-			
+			aiCar = null;
+		}
+
 		carCamera.distance = 6;
 		gameObject.GetComponent<RCCCarControllerV2> ().enabled = true;
-		
-		Time.timeScale = 1;
-		particleObject.GetComponent<ParticleSystem> ().playbackSpeed = 1;
-
-		// Keeps isSlow set for 5 more seconds, so a new crash can't start right away.
-		StartCoroutine (EnableSlow ());
+	}
+
+	/// <summary>
+	/// Waits the given seconds of real time, unaffected by the time scale.
+	/// </summary>
+	private IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) 
+		{
+			yield return null;
+		}
 	}
 
 	private IEnumerator EnableSlow()
@@ -178,4 +242,22 @@
 		yield return new WaitForSeconds (5f);
 		isSlow = false;
 	}
+
+	/// <summary>
+	/// If the car is disabled or destroyed mid-crash its coroutines stop with it, so the global time
+	/// scale and physics step are put back here rather than left slowed for the rest of the game.
+	/// The cars and camera are left alone, as they may already be gone when a scene unloads.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!isTimeSlowed) 
+		{
+			return;
+		}
+
+		iTween.Stop (gameObject);
+		ApplyTimeScale (1);
+		isTimeSlowed = false;
+		isSlow = false;
+	}
 }
